Once the user clicks Generate on the Remark Listing report there is no way back. Both buttons go dead and the wait cursor stays until the data has been fetched, even if the wrong sort order was picked. Please let the user call off a running report: while one is being generated, the Generate button should read Cancel, and clicking it should free the screen at once. A cancelled run must show no report or message afterwards, must not save its sort choice, and must not disturb a report started after it.

The need follows from what happens after a Generate click. GenerateControl(true) raises the global generating flag, puts the wait cursor on the hosting window and disables both btnGenerate and btnAddToScheduler. From there the only ways out are the completion handler and the catch in the click itself. A user who notices a wrong sort field a second too late has to sit through the whole fetch, because no control is left that could stop it.

The fetch is a single blocking call, AppLib.Data.Function.Report_GetRemarkListing(), made on the worker thread. It takes no token or callback, so nothing in this class can interrupt it halfway. Cancelling therefore has to mean one of two things: ask the worker to stop and wait until the call returns, or abandon the run and let the call finish with nobody listening.

Waiting is the smaller change, but it gives the user almost nothing. If the button says Cancel and the screen then stays locked until the data arrives, the wait is as long as before. I choose to abandon the run, so the click releases the screen straight away and the late result is simply dropped.

That choice rules out one worker shared by all runs. Today LoadReportWorker is created once, its handlers are detached and reattached on each click, and RunWorkerAsync is called only when IsBusy is false. With an abandoned fetch still in progress, IsBusy would be true and the next Generate would lock the screen without starting anything. So each run gets its own BackgroundWorker, with WorkerSupportsCancellation set because CancelAsync throws without it. With a new object each time, the detach-then-attach pair has no purpose left.

The same button can serve both purposes. At the top of btnGenerate_Click I ask whether LoadReportWorker is busy with no cancellation pending. On a first click IsBusy is false, so the click goes on to generate. During a run IsBusy is true and CancellationPending is false, so the click cancels. If the user then clicks again while the old fetch is still going, IsBusy is true but CancellationPending is true as well, the condition is false, and a new run starts. No separate state flag is needed.

I detach bw_RunWorkerCompleted as part of cancelling instead of relying on e.Cancel. BackgroundWorker clears CancellationPending before it raises the completed event, and DoWork may already have returned with a good result when the click arrives. In that window e.Cancelled would be false and the handler would build a report the user has just called off. The completed event is raised on the UI thread, which is also where the click runs, so once the handler is detached there is no gap left for it to slip through.

Detaching does not silence DoWork, which reaches the screen through the dispatcher on its own account. An abandoned run that comes back empty would hide the progress row and show the no-record message over whatever the user is doing by then. Worse, it would set the shared hasdata field to false. Suppose run A is cancelled and run B is started, which sets hasdata to true. If A then returns one table with zero rows, an unguarded hasdata = false would mark B's report as having no data.

For that reason the check sits inside the dispatched delegates, not in front of them. A test on the worker thread could pass just before the user clicks Cancel, and the delegate would still run afterwards. Inside the delegate, the test and the screen work happen together on the thread that also handles the click. Setting hasdata moves into the delegate for the same reason, and DoWork takes its worker from sender, because the LoadReportWorker field may already point at a later run.

The no-record handling exists twice at present, once for a DataSet without tables and once for an empty first table, with identical contents. Guarding both copies would only double the new code, so I fold them into one condition. With zero tables the first half of the condition is true and Rows is never read, exactly what the else branch gives today. With one table of zero rows the second half is true. With one table of three rows neither half holds and nothing is shown. The uncancelled outcome matches the present one in all three cases.

The error path needs the same care. A fetch that fails after it was cancelled should not bring up a message box about a report nobody is waiting for. I still want the failure in the error log, though, since it says something about the data access whether or not the user kept waiting. So the progress bar, the row height and the message go behind the check, while WriteErrorLog stays outside it. The final step to 90 percent is guarded too, otherwise an old run could push the bar of a newer one.

GenerateControl is where the button's look belongs, because every lock and unlock already goes through it. When locking, it now sets the caption to the translated "Cancel" instead of disabling btnGenerate; when unlocking, it puts the translated "Generate" back. The scheduler button is still disabled during a run, and the flag and cursor lines stay as they are. The cancel click can thus call GenerateControl(false) and needs to do little more itself than collapse the progress row.

Two effects remain that I accept. A Cancel click that lands just after the run has completed finds the button back at Generate and starts a new run, which can itself be cancelled. Also, generating again right after a cancel means two calls to Report_GetRemarkListing may overlap for a while. It is probably safe if each call opens its own connection, but that still has to be checked in the data layer. If it shares one, the new run would have to wait for the old fetch.

For callers there is little to adapt to. The main window creates this control through its parameterless constructor, and that stays as it is. What users notice is that Generate turns into Cancel during a run and stays clickable. The comments that speak of locking both buttons, or of one worker reused across runs, would become false, so I correct them along with the code.

A test should hold the fetch open, click Generate and then Cancel, and check that the scheduler button is enabled, the caption is back to Generate, the progress row has zero height and the generating flag is down before the fetch returns. Letting the fetch then return an empty table should bring up no message and no report. The sharpest case starts a second run before releasing the first: hasdata must still be true and the progress row still visible after the first comes back. An uncancelled empty result should show its message once.

@@ -2,8 +2,9 @@
  * Shows a "Remark Listing" report: the user picks a sort field and direction, the data is loaded
  * on a background thread, and the result is drawn as a DevExpress report inside a shared report
  * panel. LoadUI prepares the sort selector, restores the user's saved choice and puts that panel
- * into the main window. The Generate click captures the sort values, locks the buttons and starts
- * the worker. The worker fetches a DataSet and moves the progress bar through the dispatcher. Its
+ * into the main window. The Generate click captures the sort values, locks the scheduler button,
+ * turns Generate into Cancel and starts the worker; a Cancel click abandons the run at once.
+ * The worker fetches a DataSet and moves the progress bar through the dispatcher. Its
  * completion handler builds the report, saves the sort choice and unlocks the buttons. The
  * scheduler button passes the same sort choice to a scheduling dialog instead.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         pnlReport pnl = new pnlReport();
         /// <summary>
-        /// A single worker reused across runs, so its handlers are detached and reattached on each
-        /// click rather than stacked.
+        /// Worker of the latest run. Every Generate creates its own, so a cancelled run can finish
+        /// its fetch in the background without holding up the next one.
         /// </summary>
         BackgroundWorker LoadReportWorker = new BackgroundWorker();
     #endregion
@@ -153,6 +154,18 @@
 
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
+            // A click while the latest run is still working means Cancel. The fetch itself cannot be
+            // interrupted, so the run is abandoned: detaching the completion handler keeps it from
+            // building a report or saving the sort choice once the fetch returns.
+            if (LoadReportWorker.IsBusy && !LoadReportWorker.CancellationPending)
+            {
+                LoadReportWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+                LoadReportWorker.CancelAsync();
+                fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+                GenerateControl(false);
+                return;
+            }
+
             try
             {
                 // Clearing any animation on Value first lets the direct reset to 0 take effect
@@ -170,22 +183,16 @@
                 sDirection = SortOrderSel.cboDirection.EditValue.ToString();
                 hasdata = true;
                 AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 50, 1);       
-                // Locks both buttons and shows the wait cursor until bw_RunWorkerCompleted or the
-                // catch below unlocks them.
+                // Turns Generate into Cancel, locks the scheduler button and shows the wait cursor
+                // until bw_RunWorkerCompleted, a Cancel click or the catch below reverses it.
                 GenerateControl(true);
 
-                // Removing before adding keeps exactly one subscription, so repeated clicks do not
-                // run the handlers several times per run.
-                LoadReportWorker.DoWork -= new DoWorkEventHandler(LoadReportWorker_DoWork);
+                // Each run gets its own worker, because a cancelled one may still be busy fetching.
+                LoadReportWorker = new BackgroundWorker();
+                LoadReportWorker.WorkerSupportsCancellation = true;
                 LoadReportWorker.DoWork += new DoWorkEventHandler(LoadReportWorker_DoWork);
-
-                LoadReportWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
                 LoadReportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-
-                if (!LoadReportWorker.IsBusy)
-                {
-                    LoadReportWorker.RunWorkerAsync();
-                }
+                LoadReportWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
@@ -202,6 +209,9 @@
             // fetch uses them regardless of the UI thread's settings.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("ms-MY");
+
+            // The worker of this run; the field may already hold the worker of a later one.
+            BackgroundWorker worker = (BackgroundWorker)sender;
 
             try
             {
@@ -218,57 +228,38 @@
                 // A DataSet with no tables and one whose first table is empty are handled alike:
                 // hide the progress row, tell the user, and mark hasdata false. The result is
                 // still passed on, so a report is built with HasData false.
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count <= 0)
+                if (ds.Tables.Count <= 0 || ds.Tables[0].Rows.Count <= 0)
+                {
+                    this.Dispatcher.Invoke((Action)(() =>
                     {
-                        Application.Current.Dispatcher.Invoke(
-                            new Action(delegate
-                            {
-                                AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
-                                fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
-                            })
-                        );
-                        this.Dispatcher.Invoke((Action)(() =>
+                        // Checked on the UI thread, where Cancel is handled too, so an abandoned run
+                        // cannot touch the screen or the flag of the run that followed it.
+                        if (!worker.CancellationPending)
                         {
-                            MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }));
-                        hasdata = false;
-                    }
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(
-                        new Action(delegate
-                        {
+                            hasdata = false;
                             AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
                             fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
-                        })
-                    );
-
-                    this.Dispatcher.Invoke((Action)(() =>
+                            MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        }
+                    }));
+                }
+
+                if (ds != null)
+                {
+                    e.Result = ds;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Dispatcher.Invoke((Action)(() =>
+                {
+                    // A failure after Cancel is only logged.
+                    if (!worker.CancellationPending)
                     {
-                        MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }));
-                    hasdata = false;
-                }
-
-                if (ds != null)
-                {
-                    e.Result = ds;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
-                    fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
-                }));
-
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
+                        fRowPrgBar.Height = new GridLength(0, GridUnitType.Pixel);
+                        MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
                     clsFuncs.WriteErrorLog(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.ToString());
                 }));
                 // Marks the run as cancelled, which makes bw_RunWorkerCompleted skip building the
@@ -280,7 +271,10 @@
             Application.Current.Dispatcher.Invoke(
                 new Action(delegate
                 {
-                    AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 90, 1);
+                    if (!worker.CancellationPending)
+                    {
+                        AppLib.Data.Function.SetPercentPrgBar(prgBarGenerate, 90, 1);
+                    }
                 })
             );
         }
@@ -386,7 +380,8 @@
 
         /// <summary>
         /// True locks the UI for a running report: sets the global generating flag, shows the wait
-        /// cursor on the hosting window and disables both buttons. False reverses each step.
+        /// cursor on the hosting window, turns Generate into Cancel and disables the scheduler
+        /// button. False reverses each step.
         /// </summary>
         private void GenerateControl(Boolean bool1)
         {
@@ -396,14 +391,14 @@
             {
                 SystemSettings.IsGenerateReport = bool1;
                 oTopLevelWnd.Cursor = System.Windows.Input.Cursors.Wait;
-                btnGenerate.IsEnabled = false;
+                btnGenerate.Content = clsFuncs.PopulateMultilangual("Cancel");
                 btnAddToScheduler.IsEnabled = false;
             }
             else
             {
                 SystemSettings.IsGenerateReport = bool1;
                 oTopLevelWnd.Cursor = System.Windows.Input.Cursors.Arrow;
-                btnGenerate.IsEnabled = true;
+                btnGenerate.Content = clsFuncs.PopulateMultilangual("Generate");
                 btnAddToScheduler.IsEnabled = true;
             }
         }
